Each time the host prints the board, it counts stones by going over every object in the scene once per pit: fourteen full passes to print one line. The test of whether a sphere lies inside a pit's box exists only inside the method that counts a single pit, so nothing can count the whole board at once. I would like the board to be read in one pass over the spheres, with the single-pit count sharing the same test. What Show prints, what Stones returns for k0 to k13, and how a missing pit fails must not change.

Today Stones(pit) finds the object "k" + pit and takes its BoxCollider. It then walks all of PlayerLoop.Objects. For every object whose name starts with "Sphere", it compares the rigidbody position with the box centre and half-size on x and z. Show calls Stones for pits 0 to 13 in turn and builds the "pits:" line from the results. So one call to Show does fifteen GameObject.Find lookups and fourteen walks over the whole object list. Each walk repeats the same name filter and position read, and only the box it compares against changes.

The inside test is the only real logic here, and it is buried in the middle of a loop that counts one pit. I want a counting routine that takes a set of boxes and returns a count for each. Stones then asks it about one box, and Show asks it about all fourteen. The walk over the objects, the "Sphere" filter and the position read then happen once per board. The comparison moves into a small helper of its own, so it reads as what it is.

I could also fold the box lookup into ScreenPoint, which fetches a BoxCollider as well. But ScreenPoint returns null when the object or collider is missing, while Stones throws a NullReferenceException on a missing pit object. A shared lookup would force one behaviour onto the other. So the pit lookup gets its own helper, Pit, which keeps exactly the expression Stones uses today: GameObject.Find("k" + pit).GetComponent<BoxCollider>().

The edge cases that matter are about failure. Stones(14), or any pit with no object, must still throw a NullReferenceException. Pit throws it at once, just as the old first line did. A pit object without a BoxCollider used to fail only when a sphere was compared against the null box, and return 0 when there were no spheres. The new counting routine touches a box only inside the sphere loop, so that case behaves the same. The boxes are checked independently for every sphere, so a sphere that fell inside two overlapping boxes is still counted in both, as it would have been by two separate calls.

One small difference is when Show's lookups happen. Before, pit 0 was found and fully counted before k1 was looked up. Now all fourteen boxes are gathered first, then counted. If a later pit were missing, the same NullReferenceException comes out of the same Show call. Only how much counting ran before it differs, and nothing observable depends on that. The guard on "k0" in Show stays as it is, so scenes without a board, such as the menu, print no pits line at all.

Show's output must not move by a character. The pits list is still filled for pit 0 to 13 in order with "k" + pit + "=" + count. It is still split with GetRange(0, 7) and GetRange(7, 7), joined with spaces and a " | " between the halves. Only where each count comes from changes: an index into the array the one pass returns, instead of a fresh call to Stones.

Take the opening board. Callers expect four stones in every pit except k6 and k13, so there are probably 48 spheres. Today Show walks the object list fourteen times and does 14 × 48 box comparisons spread across those walks. It prints something like "pits: k0=4 k1=4 k2=4 k3=4 k4=4 k5=4 k6=0 | k7=4 … k13=0", assuming the stores start empty. With the change, Show walks the list once and does the same 14 × 48 comparisons inside that one walk, printing the identical line.

For a single pit, say Stones(3) on that board, the old code found k3, walked the objects and returned 4. The new code finds k3 through Pit and hands a one-element array to the counter. The counter walks the objects once and returns a one-element array holding 4, so Stones returns 4 again. The play helper in the tests calls Stones before tapping a pit, and the tests assert 4 on the opening board, so those callers see no change.

Nothing public changes shape. Stones keeps its name, signature and summary comment. The new helpers are private statics, and the Show summary is still true. Text, Tap, Wait and Command do not change and do not reach into this code, apart from Command printing Show's result after each step.

A test should pin down that Show's pits line equals what fourteen separate Stones calls give, both on the opening board and after a few moves. Keeping those two paths in agreement is the whole point of sharing the counter. A second test should check that Stones on a pit number with no object still throws a NullReferenceException.

@@ -92,18 +92,36 @@
         /// <summary>The stones that lie in pit k0 to k13, read from where they are.</summary>
         public int Stones(int pit)
         {
-            BoxCollider box = GameObject.Find("k" + pit).GetComponent<BoxCollider>();
-            int count = 0;
+            return CountStones(new[] { Pit(pit) })[0];
+        }
+
+        /// <summary>The box of pit k0 to k13.</summary>
+        static BoxCollider Pit(int pit)
+        {
+            return GameObject.Find("k" + pit).GetComponent<BoxCollider>();
+        }
+
+        /// <summary>How many stones lie in each of those boxes, read in one pass over the spheres.</summary>
+        static int[] CountStones(BoxCollider[] boxes)
+        {
+            int[] counts = new int[boxes.Length];
             foreach (GameObject o in PlayerLoop.Objects)
             {
                 if (o.name.StartsWith("Sphere"))
                 {
                     Vector3 p = o.rigidbody.position;
-                    if (Math.Abs(p.x - box.center.x) < box.size.x / 2 && Math.Abs(p.z - box.center.z) < box.size.z / 2)
-                        count++;
+                    for (int i = 0; i < boxes.Length; i++)
+                        if (Holds(boxes[i], p))
+                            counts[i]++;
                 }
             }
-            return count;
+            return counts;
+        }
+
+        /// <summary>True where that point lies over the box, seen from above.</summary>
+        static bool Holds(BoxCollider box, Vector3 p)
+        {
+            return Math.Abs(p.x - box.center.x) < box.size.x / 2 && Math.Abs(p.z - box.center.z) < box.size.z / 2;
         }
 
         /// <summary>The text of the GUIText of that name.</summary>
@@ -125,9 +143,13 @@
                     s.Append(o.name + ": " + o.guiText.text + "\n");
             if (GameObject.Find("k0") != null)
             {
+                BoxCollider[] boxes = new BoxCollider[14];
+                for (int pit = 0; pit < 14; pit++)
+                    boxes[pit] = Pit(pit);
+                int[] counts = CountStones(boxes);
                 List<string> pits = new List<string>();
                 for (int pit = 0; pit < 14; pit++)
-                    pits.Add("k" + pit + "=" + Stones(pit));
+                    pits.Add("k" + pit + "=" + counts[pit]);
                 s.Append("pits: " + string.Join(" ", pits.GetRange(0, 7)) + " | " + string.Join(" ", pits.GetRange(7, 7)) + "\n");
             }
             return s.ToString().TrimEnd('\n');
